A floating drawing can land in the wrong place because its anchor's children are interpreted piecemeal. When a position or wrap element sits inside an AlternateContent, the position can be computed without knowing that the object wraps top and bottom, although the finished group still gets that wrapping. An anchor whose simplePos attribute is true also loses its absolute page position as soon as ordinary position elements follow. Position and wrapping should be decided from the whole anchor, wherever its elements are nested. An enabled simple position should win, and the first wrap element in document order should always decide the wrapping.

AddAnchorItemsToFloatingLayout does four jobs in a single pass over the anchor's children. It reads the simple position, computes the horizontal and vertical anchors, picks the wrapping, and sends graphics to the parent container. When it meets an AlternateContent, it calls itself on the children of the chosen branch. The results travel through three ref parameters, but each call only has the element list of its own level.

That matters because the position depends on the wrapping. GetHorizPositionAnchor and GetVertPositionAnchor both take a flag that says whether the wrapping is top/bottom. The present code knows about this dependency: when wrapping is still null at a position element, it calls WrapElement on elements to look ahead. The weakness is that elements holds only the siblings at the current level, so the look-ahead never crosses an AlternateContent boundary in either direction.

Take an anchor with a HorizontalPosition inside an AlternateContent, then a plain VerticalPosition, then a WrapTopBottom. In the recursive call, WrapElement gets only the children of the branch and returns null, so the horizontal anchor is computed with false. Back at the outer level, wrapping is still null, so the VerticalPosition scans its own siblings, finds the WrapTopBottom, and is computed with the real IsTopOrBottom value, which is presumably true for that wrapping. One object therefore gets its two axes computed under different assumptions about the same wrapping.

If both position elements are wrapped in AlternateContent, both are computed with false, and the outer loop then still assigns the top/bottom wrapping. The opposite nesting fails too. A position at the outer level finds no sibling wrap element, and the wrapping that later comes out of the branch arrives after the position is fixed.

The simple position has a separate ordering problem. When anchorInfo.SimplePos is true, the SimplePosition element sets both anchors to page offsets. Nothing records that this happened, so a later HorizontalPosition or VerticalPosition simply overwrites them. WordprocessingML puts simplePos ahead of positionH and positionV and expects all three to be present, so in a well-formed document the absolute position is set and then lost. The attribute exists precisely to say that the simple position is the one to use.

With X at 952500 and Y at 1905000 EMU and the attribute true, the current code creates page anchors at 100 and 200 pixels and then replaces them with whatever the relative position elements give. After the change, the group keeps 100 and 200 relative to the page. If the attribute is false or missing, the relative elements decide, exactly as they do today.

Both faults come from deciding things while walking the tree, so I separate the walk from the decisions. CollectAnchorItems produces a flat list of the anchor's children in document order and replaces each AlternateContent with the children of the branch that SelectAlternateContent chooses, at any depth. An AlternateContent with no chosen branch still contributes nothing. Everything after that works on the one list and no longer cares about nesting.

ResolveAnchorPlacement then makes the decisions in the order of their dependencies. It gets the wrapping first, because the relative position needs it. It tries the simple position next, and it computes the relative position only if no simple position applies. For the mixed example above, the wrapping is already known when either position element is reached, so both axes receive the same top/bottom flag.

A smaller fix would be to pass the outer element list into the recursive call so that WrapElement could scan it. That would help a position nested inside an AlternateContent, but not a wrap element nested there, because the scan would still have to descend into branches. It would also leave the overwritten simple position in place and add yet another parameter to an already long list. Teaching WrapElement itself to recurse would mean choosing branches in two separate places, which I would rather avoid.

I put the two anchors and the wrapping in a small private class, AnchorPlacement, instead of keeping the ref parameters. The three values are always produced and used together, and the rule that a group floats only when both anchors exist becomes its IsPositioned property. AddAnchorToFloatingLayout then copies the values to the group just as before. An anchor with only one of the two relative positions still stays unpositioned.

One consequence needs stating openly. Today, if no position element comes before them, several wrap elements at one level overwrite each other and the last one wins. A wrap element in a later AlternateContent can also override one already found, because bHaveWrapping starts out false in each call. With the flat list, WrapElement always returns the wrapping for the first wrap element in document order. An anchor is supposed to have only one, so this affects only malformed or unusual documents, and a single rule is easier to rely on.

If simplePos is true but no SimplePosition element exists, SetSimplePosition leaves both anchors null and returns false, so the relative elements are used as a fallback, as they are now. When the simple position does apply, the relative helpers are not called at all. They appear to do nothing but compute an anchor, but I still have to check that neither has a side effect on parentLayoutContainer that somebody depends on.

Graphics are handled last, by AddAnchorGraphicsToLayout, in document order and with the same pixel width and height. That keeps the inline order in the parent intact, and the grouping code relies on it because it collects everything from the starting index onwards. The anchor's inline count is still taken before any graphic is added, so the group's contents do not change.

Tests should pin down which flag reaches each axis, through the resulting anchors. One case has a HorizontalPosition in an AlternateContent with a sibling WrapTopBottom, one has the wrap element in the branch and the positions outside, and both should give the same placement as the same anchor without any AlternateContent. Another case should set simplePos to true with relative elements present and expect 100 and 200 for the values above, with a twin where the attribute is false that expects the relative result. A final case with two wrap elements and no position element before them should check that the first one decides.

@@ -4,8 +4,9 @@
  * from the rectangle's attributes and its style map, and may mark it as floating. DWPVMLElements
  * walks a Drawing: an Inline goes in the text flow, while an Anchor's content is first added as
  * ordinary inlines. Those new inlines are then moved into a fixed-size group that gets the
- * anchor's page position and wrapping. Sizes and distances in EMUs are divided by 9525, which
- * turns EMUs into 96-DPI pixels (914400 EMU gives 96).
+ * anchor's page position and wrapping. Both are settled from all of the anchor's children,
+ * chosen AlternateContent branches included, before its graphics are added. Sizes and distances
+ * in EMUs are divided by 9525, which turns EMUs into 96-DPI pixels (914400 EMU gives 96).
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,25 @@
     internal static class DWPVMLElements
     {
         /// <summary>
+        /// Where an anchor's group goes on the page and how text wraps around it. Any of the three
+        /// values is null when the anchor does not supply it.
+        /// </summary>
+        private sealed class AnchorPlacement
+        {
+            public PositionAnchor Horizontal { get; set; }
+            public PositionAnchor Vertical { get; set; }
+            public OfficeLayoutWrapping Wrapping { get; set; }
+
+            /// <summary>
+            /// True only when both directions are known; one anchor alone cannot place a group.
+            /// </summary>
+            public bool IsPositioned
+            {
+                get { return this.Horizontal != null && this.Vertical != null; }
+            }
+        }
+
+        /// <summary>
         /// Inline takes priority. Anchor is read only when there is no Inline, and a drawing with
         /// neither adds nothing.
         /// </summary>
@@ -217,9 +237,6 @@
         /// </summary>
         private static void AddAnchorToFloatingLayout( DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor anchorData, ILayoutContainer parentLayoutContainer, IHasXmlAttributes vmlElementStyleMap, DocumentElementBase parentImageQElement )
         {
-            PositionAnchor vertAnchor = null;
-            PositionAnchor horizAnchor = null;
-            OfficeLayoutWrapping wrapping = null;
             int iWidth = -1;
             int iHeight = -1;
 
@@ -258,10 +275,16 @@
             }
 
 
-            // Fills the position anchors and wrapping through ref parameters and adds graphics as
-            // inlines to the parent.
-            AddAnchorItemsToFloatingLayout( ref horizAnchor, ref vertAnchor, ref wrapping, anchorData.Elements(), 
-                                            anchorData, marginPadding, iWidth, iHeight, parentLayoutContainer, vmlElementStyleMap, parentImageQElement ); 
+            // The children are flattened first, so a wrap or position element inside an
+            // AlternateContent counts the same as one directly under the anchor.
+            List<OpenXmlElement> anchorItems = new List<OpenXmlElement>();
+            CollectAnchorItems( anchorData.Elements(), anchorItems );
+
+            // Position and wrapping are settled before any graphic is added as an inline to the
+            // parent.
+            AnchorPlacement placement = ResolveAnchorPlacement( anchorItems, anchorData, marginPadding, iWidth, iHeight,
+                                                                parentLayoutContainer, vmlElementStyleMap, parentImageQElement );
+            AddAnchorGraphicsToLayout( anchorItems, iWidth, iHeight, parentLayoutContainer, vmlElementStyleMap, parentImageQElement );
 
             //=======================================================================//
             // move the loaded inlines out of the paragraph, group them and add the 
@@ -287,7 +310,7 @@
 
                 // The group gets a position and floats only when both horizontal and vertical
                 // anchors were found; otherwise it stays in the flow as a fixed-size group.
-                if( vertAnchor != null && horizAnchor != null )
+                if( placement.IsPositioned )
                 {
                     foreach( LayoutElement inlineElement in groupForShapes )
                     {
@@ -298,9 +321,9 @@
                             textElement.SetLayoutNotationAttribute<string>( "VectorMashupType", "FormattedText" );
                     }
 
-                    groupForShapes.PositionX = horizAnchor;
-                    groupForShapes.PositionY = vertAnchor;
-                    groupForShapes.Wrapping = wrapping;
+                    groupForShapes.PositionX = placement.Horizontal;
+                    groupForShapes.PositionY = placement.Vertical;
+                    groupForShapes.Wrapping = placement.Wrapping;
                     groupForShapes.IsFloater = true;
                     parentLayoutContainer.TextFlags |= OfficeLayoutTextFlags.MustRenderAsDrawing;
                 }
@@ -310,91 +333,115 @@
         }
 
         /// <summary>
-        /// Reads the anchor's children in document order, recursing into a chosen AlternateContent
-        /// branch. Positions, wrapping and graphics found at any level are written to the shared
-        /// ref results and the parent container.
-        /// </summary>
-        private static void AddAnchorItemsToFloatingLayout( ref PositionAnchor horizAnchor, ref PositionAnchor vertAnchor, ref OfficeLayoutWrapping wrapping, IEnumerable<OpenXmlElement> elements,
-                                   Anchor anchorInfo, OuterMarginPadding anchorOffsets, int iWidth, int iHeight, ILayoutContainer parentLayoutContainer, IHasXmlAttributes vmlElementStyleMap, DocumentElementBase parentImageQElement )
-        {
-            // This flag is set once a position element has loaded wrapping through WrapElement;
-            // later wrap elements at this level are then skipped. It is local, so a recursive call
-            // starts with it clear.
-            bool bHaveWrapping = false;
+        /// Lists the anchor's children in document order. An AlternateContent is replaced by the
+        /// children of its chosen branch, at any depth, so the result is one flat list.
+        /// </summary>
+        private static void CollectAnchorItems( IEnumerable<OpenXmlElement> elements, List<OpenXmlElement> anchorItems )
+        {
             foreach( OpenXmlElement element in elements )
+            {
+                AlternateContent alternate = element as AlternateContent;
+                if( alternate != null )
+                {
+                    // Only the branch chosen by SelectAlternateContent is searched; if none is
+                    // chosen, this element adds nothing.
+                    OpenXmlCompositeElement lookFor = LayoutElement.SelectAlternateContent( alternate );
+                    if( lookFor != null )
+                        CollectAnchorItems( lookFor.Elements(), anchorItems );
+                }
+                else
+                    anchorItems.Add( element );
+            }
+        }
+
+        /// <summary>
+        /// Decides the wrapping and the position of an anchor from its flattened children. Nothing
+        /// is added to the parent container here.
+        /// </summary>
+        private static AnchorPlacement ResolveAnchorPlacement( List<OpenXmlElement> anchorItems, Anchor anchorInfo, OuterMarginPadding anchorOffsets, int iWidth, int iHeight,
+                                                               ILayoutContainer parentLayoutContainer, IHasXmlAttributes vmlElementStyleMap, DocumentElementBase parentImageQElement )
+        {
+            AnchorPlacement placement = new AnchorPlacement();
+
+            // Wrapping must be known before the position is computed because top/bottom wrapping
+            // changes it.
+            placement.Wrapping = WrapElement( anchorItems, anchorInfo, anchorOffsets, parentLayoutContainer );
+
+            // An enabled simple position replaces the relative ones, which are normally present in
+            // the same anchor as well.
+            if( !SetSimplePosition( placement, anchorItems, anchorInfo ) )
+                SetRelativePosition( placement, anchorItems, iWidth, iHeight, parentLayoutContainer, vmlElementStyleMap, parentImageQElement );
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Sets both anchors to absolute page offsets in pixels. Returns false, leaving them
+        /// unset, when the anchor does not use a simple position.
+        /// </summary>
+        private static bool SetSimplePosition( AnchorPlacement placement, List<OpenXmlElement> anchorItems, Anchor anchorInfo )
+        {
+            // A SimplePosition is used only when the anchor's simplePos attribute is true.
+            if( anchorInfo.SimplePos == null || !anchorInfo.SimplePos.HasValue || !anchorInfo.SimplePos.Value )
+                return false;
+
+            foreach( OpenXmlElement element in anchorItems )
             {
                 SimplePosition simplePos = element as SimplePosition;
                 if( simplePos != null )
                 {
-                    // A SimplePosition is used only when the anchor's simplePos attribute is true.
-                    // It then sets both anchors to absolute page offsets in pixels.
-                    if (anchorInfo.SimplePos != null)
-                    {
-                        if( ( anchorInfo.SimplePos.HasValue ) && anchorInfo.SimplePos.Value )
-                        {
-                            horizAnchor = new PositionAnchor( (long)simplePos.X / 9525, AnchorRelativity.Page );
-                            vertAnchor = new PositionAnchor( (long)simplePos.Y / 9525, AnchorRelativity.Page );
-                        }
-                    }
-                }
-                else if( element is DocumentFormat.OpenXml.Drawing.Wordprocessing.HorizontalPosition )
-                {
-                    // Wrapping must be known before the position is computed because top/bottom
-                    // wrapping changes it. So the first position element scans the sibling list
-                    // for a wrap element ahead of time.
-                    if( wrapping == null )
-                    {
-                        wrapping = WrapElement( elements, anchorInfo, anchorOffsets, parentLayoutContainer );
-                        bHaveWrapping = true;
-                    }
-
-                    // The pixel width, or -1 when no extent was given, goes in so alignment can
-                    // take the object's size into account.
-                    horizAnchor = PositionAnchor.GetHorizPositionAnchor( (HorizontalPosition)element, iWidth, wrapping != null && wrapping.IsTopOrBottom,
-                                                                         parentLayoutContainer, vmlElementStyleMap, parentImageQElement );
-                }
-                else if (element is VerticalPosition)
-                {
-                    if (wrapping == null)
-                    {
-                        wrapping = WrapElement( elements, anchorInfo, anchorOffsets, parentLayoutContainer );
-                        bHaveWrapping = true;
-                    }
-
-                    vertAnchor = PositionAnchor.GetVertPositionAnchor((VerticalPosition)element, iHeight, wrapping != null && wrapping.IsTopOrBottom,
-                                                                      parentLayoutContainer, vmlElementStyleMap, parentImageQElement);
-                }
-                else if( !bHaveWrapping && element is WrapNone )
-                {
-                    // A no-wrap object goes above the text unless behindDoc is true, in which case
-                    // it goes behind the text. The zero margins mean no text clearance.
-                    if( ( (DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapNone)element != null ) && ( ( anchorInfo.BehindDoc == null ) || ( (bool)anchorInfo.BehindDoc == false ) ) )
-                        wrapping = new OfficeLayoutWrapping( OfficeLayoutWrappingValue.AboveText, 0, 0, 0, 0 );
-                    else
-                        wrapping = new OfficeLayoutWrapping( OfficeLayoutWrappingValue.BehindText, 0, 0, 0, 0 );
-                }
-                else if( !bHaveWrapping && element is WrapTopBottom )
-                    wrapping = AddWrapAroundTopBottom((WrapTopBottom)element, anchorOffsets, parentLayoutContainer );
-                else if( !bHaveWrapping && element is WrapSquare )
-                    wrapping = AddWrapAroundSquare((WrapSquare)element, anchorOffsets, parentLayoutContainer );
-                else if( !bHaveWrapping && element is WrapTight )
-                    wrapping = AddWrapAroundTight((WrapTight)element, anchorOffsets, parentLayoutContainer );
-                else if( !bHaveWrapping && element is WrapThrough )
-                    wrapping = AddWrapAroundThrough((WrapThrough)element, anchorOffsets, parentLayoutContainer );
-                else if (element is AlternateContent )
-                {
-                    // Only the branch chosen by SelectAlternateContent is searched; if none is
-                    // chosen, this element adds nothing.
-                    OpenXmlCompositeElement lookFor = LayoutElement.SelectAlternateContent( (AlternateContent)element );
-                    if( lookFor != null )
-                        AddAnchorItemsToFloatingLayout( ref horizAnchor, ref vertAnchor, ref wrapping, lookFor.Elements(), anchorInfo, anchorOffsets, iWidth, iHeight, parentLayoutContainer, vmlElementStyleMap, parentImageQElement );
-                }
-                else if (element is Graphic)
+                    placement.Horizontal = new PositionAnchor( (long)simplePos.X / 9525, AnchorRelativity.Page );
+                    placement.Vertical = new PositionAnchor( (long)simplePos.Y / 9525, AnchorRelativity.Page );
+                }
+            }
+
+            return placement.IsPositioned;
+        }
+
+        /// <summary>
+        /// Sets the anchors from the HorizontalPosition and VerticalPosition elements. The
+        /// placement's wrapping must already be set; an anchor whose element is missing stays null.
+        /// </summary>
+        private static void SetRelativePosition( AnchorPlacement placement, List<OpenXmlElement> anchorItems, int iWidth, int iHeight,
+                                                 ILayoutContainer parentLayoutContainer, IHasXmlAttributes vmlElementStyleMap, DocumentElementBase parentImageQElement )
+        {
+            // Both directions are computed for the same wrapping.
+            bool bTopOrBottom = placement.Wrapping != null && placement.Wrapping.IsTopOrBottom;
+
+            foreach( OpenXmlElement element in anchorItems )
+            {
+                // The pixel size, or -1 when no extent was given, goes in so alignment can take
+                // the object's size into account.
+                if( element is HorizontalPosition )
+                {
+                    placement.Horizontal = PositionAnchor.GetHorizPositionAnchor( (HorizontalPosition)element, iWidth, bTopOrBottom,
+                                                                                  parentLayoutContainer, vmlElementStyleMap, parentImageQElement );
+                }
+                else if( element is VerticalPosition )
+                {
+                    placement.Vertical = PositionAnchor.GetVertPositionAnchor( (VerticalPosition)element, iHeight, bTopOrBottom,
+                                                                               parentLayoutContainer, vmlElementStyleMap, parentImageQElement );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every Graphic among the anchor's flattened children to the parent as inlines, in
+        /// document order.
+        /// </summary>
+        private static void AddAnchorGraphicsToLayout( List<OpenXmlElement> anchorItems, int iWidth, int iHeight,
+                                                       ILayoutContainer parentLayoutContainer, IHasXmlAttributes vmlElementStyleMap, DocumentElementBase parentImageQElement )
+        {
+            foreach( OpenXmlElement element in anchorItems )
+            {
+                if (element is Graphic)
                     AddGraphicDataToLayout(((Graphic)element).GraphicData, iWidth, iHeight, parentLayoutContainer, vmlElementStyleMap, parentImageQElement);
             }
         }
         /// <summary>
         /// Returns the wrapping for the first wrap element in the list, or null if there is none.
+        /// The list must already be flattened, since an AlternateContent is not searched here. A
+        /// no-wrap object goes above the text unless behindDoc is true, and then behind it.
         /// </summary>
         private static OfficeLayoutWrapping WrapElement( IEnumerable<OpenXmlElement> elements, Anchor anchorInfo, OuterMarginPadding anchorOffsets,
                                                          ILayoutContainer parentLayoutContainer )
